AuthenticateUser spells out the same user server request separately for card and password logins, so any adjustment to how that request is made has to be repeated by hand. State the request once, leaving the outcome of every login unchanged, so the two kinds cannot drift apart.

Both supported branches of the switch in AuthenticateUser end in the same awaited call to userServer.Authenticate with UserCredentials, the same false argument and the same ConfigureAwait(false). Only two things really differ: the service method name and which credential fields are filled in. The card branch builds its credentials inside the argument list while the password branch uses a local, so the two calls look less alike than they are, and a later change to the third argument could easily reach only one of them.

I let the switch choose just the method name and the credentials, and make the call once after it. A helper taking both values would also work, but each branch would still have to call it and assign the result, which keeps part of the repetition. A lookup table keyed by authentication type fits poorly, because the password branch has to take the payload apart before it can fill in its fields. With one call left, the authenticationResult local has no purpose and the awaited value can be returned directly.

The await has to stay in that return. The return sits inside the try, and handing back an unawaited task would not suit an async method anyway; awaiting there means a failing user server call still lands in the catch. The default branch returns before the shared call, so an unsupported type still contacts nobody, and the compiler can see that both locals are assigned whenever the call is reached.

For a card payload that decodes to 12345, the present lines send AuthenticationService.AuthenticateByCardNumber with CardNumber 12345 and false, and the new lines send exactly that. For a password payload of user:pa:ss, both send AuthenticationService.AuthenticateUserByUsernameAndPassword with UserName user and Password pa:ss. Tests should pin the method name, the filled fields and the false argument for each type, plus a throwing user server giving the failed result.

@@ -180,17 +180,17 @@
                     System.Text.Encoding.UTF8.GetString(
                         Convert.FromBase64String(encodedPayload));
 
-                AuthenticationResult authenticationResult;
+                string authenticationMethod;
+                UserCredentials userCredentials;
                 switch (authenticationType)
                 {
                     // The whole decoded payload is sent as the card number.
                     case AuthenticationType.Card:
-                        authenticationResult = await
-                            userServer.Authenticate<UserCredentials>(
-                                "AuthenticationService.AuthenticateByCardNumber", new UserCredentials()
-                                {
-                                    CardNumber = decodedPayload
-                                }, false).ConfigureAwait(false);
+                        authenticationMethod = "AuthenticationService.AuthenticateByCardNumber";
+                        userCredentials = new UserCredentials()
+                        {
+                            CardNumber = decodedPayload
+                        };
                         break;
                     case AuthenticationType.Password:
                         // The payload is split at the first colon, so "user:pa:ss" gives the name
@@ -200,22 +200,21 @@
                         var separatorPosition = decodedPayload.IndexOf(':');
                         var username = decodedPayload.Substring(0, separatorPosition);
                         var password = decodedPayload.Substring(separatorPosition + 1);
-                        var userCredentials = new UserCredentials()
+                        authenticationMethod = "AuthenticationService.AuthenticateUserByUsernameAndPassword";
+                        userCredentials = new UserCredentials()
                         {
                             UserName = username,
                             Password = password
                         };
-                        authenticationResult = await
-                            userServer.Authenticate<UserCredentials>(
-                                "AuthenticationService.AuthenticateUserByUsernameAndPassword",
-                                userCredentials, false).ConfigureAwait(false);
                         break;
                     // This branch is reached for enum values that parse but have no branch above.
                     default:
                         logger.Warn($"Authentication type {authenticationType} is not supported.");
                         return failedAuthenticationResult;
                 }
-                return authenticationResult;
+
+                return await userServer.Authenticate<UserCredentials>(
+                    authenticationMethod, userCredentials, false).ConfigureAwait(false);
 
             }
             catch (Exception e)
